The sorter can only express draw order by moving renderers along Z. Projects that render sprites by sorting layer and sorting order can't use it: the ordering it computes is thrown away, and it also shifts their transforms. The sorter should offer a way to apply the same computed order as sequential sorting orders instead, optionally on a chosen sorting layer, without touching positions. In that mode, overlap between renderers must be judged on screen only, so leftover Z offsets don't let overlapping same-texture sprites jump ahead. Z-position sorting stays the default and behaves as today.

Today `updateSort` does two separate jobs. It first builds `sortedList` by taking the first remaining renderer and pulling forward any later renderer that shares its texture, as long as that renderer overlaps none of the renderers still ahead of it. It then writes that order back by setting each renderer's world `position.z` to `this.transform.position.z + startOrder`, adding `zSpace` for each step. The ordering half is generic: it is a draw order that preserves batching. The write-back half assumes depth along Z is what decides who is drawn on top.

That assumption fails whenever the camera sorts 2D renderers by sorting layer and `sortingOrder`. This is the usual setup for sprite work, and often the Z of every sprite is left at zero on purpose. With such a setup the Z offsets do nothing useful and can cause harm. They change world positions, which the user may not want, and the order the sorter worked out never reaches the property that actually decides drawing. The field is already called `startOrder`, which suggests an integer order was always a natural target. So I want a second way to write the result back, chosen per component, that leaves transforms alone and assigns `Renderer.sortingOrder`.

I will add a small public enum nested in the class with two values, `ZPosition` and `SortingOrder`, and a `sortMode` field that defaults to `ZPosition`. Existing components and scenes have no serialized value for the new field, so they get the default and keep behaving exactly as they do now. An enum fits better than a second bool next to `alwaysSort` because it reads clearly in the inspector and leaves room for other targets without a set of flags that could contradict each other.

For the new mode I need a step size. `zSpace` is a float tuned for world units and is negative by default. Reusing it for integer orders would mean rounding -0.01 to 0, so every renderer would get the same order. I will add an `orderSpace` int defaulting to 1. The starting value can come from the existing `startOrder`, rounded with `Mathf.RoundToInt`, so the default of 0 yields orders 0, 1, 2 and so on. I considered a separate int start field, but `startOrder` already means "where the sequence begins", and a second field with the same meaning would only confuse.

The direction matters. In Z mode with the default negative `zSpace`, each later entry in `sortedList` ends up nearer a camera that looks down +Z, so it is drawn on top. For the two modes to agree on who wins, later entries must get higher sorting orders. That is why `orderSpace` is positive by default. A user who flips the sign of `zSpace` can flip `orderSpace` the same way.

A sorting order only has meaning within a sorting layer. If the children sit on different layers, sequential orders will not interleave them the way the sorter intends. I will add an `overrideSortingLayer` bool, off by default, and a `sortingLayerName` string defaulting to "Default". When the override is on, each renderer is moved to that layer before its order is set. With the override off, layers stay as the user set them, which is the least surprising choice.

Unity probably stores sorting order as a 16-bit value, so I will clamp each assigned order to the `short` range. Without the clamp, a very long list or a large `orderSpace` could wrap silently and put the last renderers at the bottom. I will also write `sortingOrder` and `sortingLayerName` only when they differ from the current values. `updateSort` runs from gizmo drawing, possibly on every repaint when `alwaysSort` is set, and skipping no-op writes avoids needless property churn in edit mode.

Structurally, I will split the write-back loop out of `updateSort`. The existing Z loop moves unchanged into `applyZPosition`, a new `applySortingOrder` holds the new logic, and `updateSort` ends by dispatching on `sortMode`. The grouping loop stays exactly as it is, so both modes share one ordering. I will update the summaries on the class and on `updateSort`, since both say Z values are assigned, which will no longer always be true.

The overlap test needs attention for the new mode. `isRendererIntersect` uses `Bounds.Intersects`, which compares all three axes. A sprite's bounds have zero thickness in Z but not zero size overall, so the zero-size branch does not catch them. Two sprites overlap in 3D only if they sit at exactly the same Z. In sorting-order mode Z no longer decides anything, yet stale Z offsets are likely, for example after the component was used in Z mode and then switched. Those offsets would make every pair look disjoint, and same-texture sprites would be pulled ahead of sprites they visibly overlap. So in `SortingOrder` mode the test will compare only the X and Y extents, through a small `isIntersectXY` helper that uses the same inclusive comparisons `Bounds.Intersects` uses. The zero-size shortcut stays first and still treats such renderers as overlapping everything.

Here is a concrete case. Renderers A, C and B come out of `GetComponentsInChildren` in that order, A and B share a texture, and C overlaps B on screen. C sits at z = -0.01 and B at z = -0.02, left over from an earlier Z sort. After A is taken, the loop reaches B at index 1 and asks whether B intersects C at index 0. The 3D test says no, because the Z slabs differ. B is pulled forward, giving A, B, C. As sorting orders that is 0, 1, 2, so C is drawn over B even though B came later in hierarchy order and overlaps C. With the XY test in sorting-order mode, B and C do overlap, B stays behind, and the result is A, C, B with orders 0, 1, 2. B is then drawn above C as intended. If all three start at z = 0 and the mode is Z, the result is the same as today: A, C, B at z offsets 0, -0.01, -0.02 relative to the sorter.

I am deliberately keeping the 3D test in Z mode. That keeps the default mode's results identical to today, which is what existing scenes rely on. It is probably worth looking at separately, because a Z sort produces the very Z spread that later makes sprites look disjoint on the next repaint. That is a change to existing behaviour and deserves its own decision.

A few edge cases remain. Renderers with no sprite or no material never batch with anything, so they keep their relative positions in both modes. A sorter whose own GameObject has a renderer includes that renderer, because `GetComponentsInChildren` includes the component's own object. In Z mode nothing changes there. In sorting-order mode it simply gets an order like the others, and since no transform moves, the nested parent-child shifting that Z mode can cause does not occur. The gizmo callbacks call `updateSort` as before, so both modes still run only in the editor outside play mode.

A test should pin down several things. With the default mode, Z positions equal the sorter's Z plus `startOrder` plus i times `zSpace`, and sorting orders are untouched. In `SortingOrder` mode, transforms are untouched and orders run `RoundToInt(startOrder)`, then plus `orderSpace`, and so on. The sorting layer changes only when the override is on. Overlapping same-texture sprites at different Z are not reordered past their neighbours in sorting-order mode. A long list with a large step clamps at the short range instead of wrapping.

@@ -2,20 +2,39 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// SpriteRendererZSorter: Manages z-ordering of sprites to ensure proper depth sorting.
-/// Automatically arranges multiple sprite renderers with sequential Z positions to avoid overlap.
+/// SpriteRendererZSorter: Manages draw ordering of sprites to ensure proper depth sorting.
+/// Automatically arranges multiple sprite renderers either with sequential Z positions or with
+/// sequential sorting orders (for cameras that sort by sorting layer and order instead of depth).
 /// Supports batching detection by grouping renderers with the same texture.
 /// Can sort always or only when selected in editor.
 /// </summary>
 public class SpriteRendererZSorter : MonoBehaviour
 {
+    /// <summary>
+    /// How the computed order is written back to the renderers.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>Move each renderer along Z, stepping by zSpace.</summary>
+        ZPosition,
+        /// <summary>Leave transforms untouched and assign Renderer.sortingOrder, stepping by orderSpace.</summary>
+        SortingOrder
+    }
+
     public bool alwaysSort;
+    public SortMode sortMode = SortMode.ZPosition;
     public float startOrder;
     public float zSpace = -0.01f;
 
-    /// <summary>
-    /// Performs the sorting algorithm to arrange all child renderers with sequential Z positions.
-    /// First groups renderers by texture to preserve batching, then assigns incremental Z values.
+    // Used only in SortingOrder mode. startOrder is rounded to the nearest integer as the first order.
+    public int orderSpace = 1;
+    public bool overrideSortingLayer;
+    public string sortingLayerName = "Default";
+
+    /// <summary>
+    /// Performs the sorting algorithm to arrange all child renderers in a sequential draw order.
+    /// First groups renderers by texture to preserve batching, then assigns incremental Z values
+    /// or sorting orders depending on sortMode.
     /// </summary>
     private void updateSort()
     {
@@ -47,7 +66,22 @@
             }
         }
 
-        // Assign sequential Z positions to each renderer
+        // Write the computed order back to the renderers
+        if (this.sortMode == SortMode.SortingOrder)
+        {
+            applySortingOrder(sortedList);
+        }
+        else
+        {
+            applyZPosition(sortedList);
+        }
+    }
+
+    /// <summary>
+    /// Assigns sequential Z positions relative to this object, starting at startOrder and stepping by zSpace.
+    /// </summary>
+    private void applyZPosition(List<Renderer> sortedList)
+    {
         float startOrder = this.startOrder;
         for (int i = 0; i < sortedList.Count; i++)
         {
@@ -61,6 +95,31 @@
     }
 
     /// <summary>
+    /// Assigns sequential sorting orders without moving any transform. Later renderers get higher
+    /// orders so they draw on top, matching Z mode with its default negative zSpace.
+    /// </summary>
+    private void applySortingOrder(List<Renderer> sortedList)
+    {
+        int order = Mathf.RoundToInt(this.startOrder);
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            Renderer renderer = sortedList[i];
+            if (this.overrideSortingLayer == true && renderer.sortingLayerName != this.sortingLayerName)
+            {
+                renderer.sortingLayerName = this.sortingLayerName;
+            }
+
+            // Sorting orders are 16-bit, so clamp instead of letting long lists wrap around.
+            int clampedOrder = Mathf.Clamp(order, short.MinValue, short.MaxValue);
+            if (renderer.sortingOrder != clampedOrder)
+            {
+                renderer.sortingOrder = clampedOrder;
+            }
+            order += this.orderSpace;
+        }
+    }
+
+    /// <summary>
     /// Determines if two renderers use the same texture for batching optimization.
     /// </summary>
     private bool isSameBatch(Renderer rendererA, Renderer rendererB)
@@ -108,7 +167,8 @@
     }
 
     /// <summary>
-    /// Tests if two renderers' bounding boxes intersect.
+    /// Tests if two renderers' bounding boxes intersect. In SortingOrder mode only the X/Y extents
+    /// are compared, since Z does not decide draw order there.
     /// </summary>
     private bool isRendererIntersect(Renderer rendererA, Renderer rendererB)
     {
@@ -118,10 +178,24 @@
         {
             return true;
         }
+        else if (this.sortMode == SortMode.SortingOrder)
+        {
+            // Leftover Z offsets must not make on-screen overlaps look disjoint.
+            return isIntersectXY(rendererA.bounds, rendererB.bounds);
+        }
         else
         {
             return rendererA.bounds.Intersects(rendererB.bounds);
         }
+    }
+
+    /// <summary>
+    /// Tests if two bounds overlap in the X/Y plane, ignoring Z.
+    /// </summary>
+    private bool isIntersectXY(Bounds boundsA, Bounds boundsB)
+    {
+        return boundsA.min.x <= boundsB.max.x && boundsA.max.x >= boundsB.min.x
+            && boundsA.min.y <= boundsB.max.y && boundsA.max.y >= boundsB.min.y;
     }
 
     // Editor-only functions.
